Transmitter output statistics are listed in the order in which the outputs first show up. An output that starts late, or disappears and comes back, ends up at the bottom whatever its port number. That makes a given port hard to find, while inputs already have a port-based sorting rule. Outputs should be listed by ascending port, including when they appear in the middle of a session.

When the update meets an output that has no entry yet, it builds an OutputStatisticsViewModel and passes it straight to OutputsStatistics.Add. Add always places the entry last, so the list records arrival order rather than port order. The comment above that call names the two ways to get there: the stream is new, or it was lost and has returned. In both cases, the ports already listed keep their places and the newcomer goes underneath. Inputs have ComputeStatsPositionScore, whose comment says they are sorted by display port and then by nature. Outputs have no equivalent.

Two examples show the effect. If the list holds ports 0 and 2 and port 1 starts, the present code gives 0, 2, 1. With an ordered insertion, the search stops at port 2, returns index 1, and the list becomes 0, 1, 2. If the list holds ports 1 and 2 and port 0 comes back, today it reads 1, 2, 0. The search would instead stop at once with index 0, giving 0, 1, 2.

I want to choose the position when the entry is created, not reorder the collection afterwards. ObservableCollection has no sort of its own, and rebuilding or shuffling it would raise extra change notifications for rows that have not changed. A single Insert raises one. I also considered giving outputs a score like the one for inputs, but that score exists to push inputs without the Video flag down by 100. For outputs the port alone is the wanted order, so comparing DisplayPortIndex directly is simpler and leaves the public scoring method alone. The search can be a small private method.

The comparison needs care at the edges. On an empty list, the loop does not run and the index is the count, 0, which Insert accepts. A port higher than all the others also gets the count, which matches what Add does now. I use strictly greater, so if an entry for the same port were ever present, the new one would go after it, just as it does with Add. Removing an entry cannot disturb the order of those that remain, so the list stays sorted as long as this insertion is the only way in. That is probably the case, but it still has to be checked.

The arguments given to the OutputStatisticsViewModel constructor stay the same, so each row starts with the same content. TxDetailsViewModel creates this object and calls Update with the outputs and inputs information, and neither signature has to move. What a consumer does notice is that a new output can arrive at any index, not just the last. Tests should cover a first output on an empty list, a port arriving between two others, the lowest port arriving last, and the highest port still landing at the end.

@@ -78,11 +78,14 @@
 						}
 
 						// We didn't know that output stream existed or we had lost it for some reasons
-						OutputsStatistics.Add(new OutputStatisticsViewModel(
+						var outputStats = new OutputStatisticsViewModel(
 							outputInformation?[stat.Key.OutputIndex].AVSupport ?? 0,
 							maximumElementForAverage, maximumElementForAverage,
 							stat.Key.OutputIndex, 0, false,
-							outputName, stat.Value.Statistics, null));
+							outputName, stat.Value.Statistics, null);
+
+						// Streams can show up in any order, the list stays ordered by port
+						OutputsStatistics.Insert(GetOutputInsertionIndex(outputStats), outputStats);
 					}
 				}
 			}
@@ -155,6 +158,22 @@
 			OutputsStatistics?.Clear();
 		}
 
+		/// <summary>
+		/// Finds where an output must be inserted to keep the outputs ordered by port.
+		/// </summary>
+		private int GetOutputInsertionIndex(OutputStatisticsViewModel output)
+		{
+			for (int i = 0; i < OutputsStatistics.Count; ++i)
+			{
+				// Strictly greater: an entry with the same port stays before the new one
+				if (OutputsStatistics[i].DisplayPortIndex > output.DisplayPortIndex)
+				{
+					return i;
+				}
+			}
+			return OutputsStatistics.Count; // Insert at the end
+		}
+
 		public int ComputeStatsPositionScore(InputStatisticsViewModel input)
 		{
 			// We (try) to sort inputs first by display port then by nature
